The four difficulties of the rear ship differ only in which bullet pattern they load. Its hull is equally tough on Easy and on Insane, and its weapon trail and engine flame look identical, so a player can neither feel nor see the level. Make the whole ship follow the difficulty. Normal must stay exactly as it is. Easy should have three quarters of the present health, with a shorter trail and a thinner flame. Hard should have one and a quarter times the health and Insane one and a half times, each with a longer trail and a denser flame.

The four difficulty overrides are copies of one another. Each passes baseHealth as the health, builds a PatternWeapon with the same sound, bullet data and particle settings, and varies only the level number given to BulletPatternFactory.ReadPatterns, from 1 to 4. The comment in Easy says as much. The weapon trail comes from a method with no parameters, and the thruster in the constructor uses a fixed interval, so neither has any way to know which level is in play.

What is missing is a single description of a difficulty. Typing different numbers into the four overrides would handle health, but the trail and the thruster would still need the same knowledge, and the thruster is created in the constructor, well away from those overrides. I therefore want one small set of values per level, holding the pattern level, the health, the trail size and duration, and the flame density, with every consumer reading from it.

I considered branching in the constructor on the difficulty integer. That would tie this class to a mapping from integers to levels that the base class presumably owns, and the two could drift apart. The overrides already are the point where a level has been chosen, so each one hands its own values to a shared builder. The builder remembers them for the constructor and returns the DifficultyProperty. This also leaves one copy of the long PatternWeapon construction instead of four.

The order of construction matters here. The file header says that the base constructor builds the difficulty's weapon, so an override runs before the body of this constructor. In C#, instance field initialisers of a derived class run before the base constructor is called, so a value stored from an override during base construction is not overwritten afterwards. The thruster can therefore read the remembered values safely. Had the field been assigned a default in the constructor body, it would have wiped out the choice.

That remembered field starts out as the Normal values and not as null. If some derived ship replaces an override and builds its own DifficultyProperty without going through the shared builder, nothing records a choice, and the constructor would otherwise fail on a null reference while adding the thruster. With the Normal default, such a ship gets the flame it gets today. I don't know that any such subclass exists, but the overrides are protected and the class is not sealed, so the default costs nothing and is correct.

Health is written as a fraction of baseHealth, so a later change to that constant moves all four levels together. Easy takes three quarters, Normal the constant itself, Hard five quarters and Insane three halves. The arithmetic is on integers, so I multiply before dividing: baseHealth * 3 / 4 gives the intended value, while baseHealth * (3 / 4) would be zero. The results remain ints, the same type the DifficultyProperty constructor receives now.

For the trail, the present settings use 2000 and a duration of 0.25 seconds. The 2000 is probably the limit on live particles, and if so, extending the duration alone would let a longer trail run out of particles and break up. I scale both together and keep the present ratio of 8000 per second: 1600 with 0.2 seconds on Easy, 2400 with 0.3 on Hard and 2800 with 0.35 on Insane. The counts are written out as integers and not computed from the floats, because truncating a float product can land one below the intended number.

For the flame, the interval today is 0.002f / 0.6f, about 0.0033. The 0.6 already acts as a density, since a larger divisor gives a shorter interval and so more particles. I vary only that divisor: 0.5 on Easy, 0.6 on Normal, 0.7 on Hard and 0.8 on Insane. Particle speed, scatter, mount position and the blue fire type stay put, so the ship keeps its look and only the flame's thickness tells the levels apart.

Take Insane as an example. Under the present code the ship loads pattern level 4 with plain baseHealth, a trail of 2000 lasting 0.25 seconds and a thruster interval of about 0.0033. Afterwards it still loads level 4, but has one and a half times baseHealth, a trail of 2800 lasting 0.35 seconds and an interval of 0.0025. On Normal the same walk gives level 2, baseHealth, 2000, 0.25 seconds and 0.002 / 0.6 both before and after, which is the promise I most need to keep.

The parameterless ParticleSettings method is protected and static, so a derived class may call it. I keep its name and signature, and it keeps returning additive settings on the rearball texture with 2000 and 0.25 seconds, now by way of the Normal values. The per-level version is a separate private method, because its parameter type is private to the ship and could not appear in a protected signature. Each weapon continues to get a freshly created settings object, so two ships at different levels do not share one.

EnemyFactory creates the ship with the model, the difficulty and the content manager, and that constructor keeps its parameters, so the factory needs no change. What it receives does differ on Easy, Hard and Insane, which is the purpose of the work. Two comments would otherwise become false: the note in Easy claiming that only the pattern level differs, and the thruster note that gives a single interval, which now holds for Normal only; the file header stays true but should also say what the difficulty governs.

Tests should build the ship at each level and check that health follows the four fractions and that the pattern level still runs from 1 to 4 in order. A Normal ship should be compared against the present values for health, trail and thruster interval, since that level must not move. The interval is worth checking on a level other than Normal as well: if the remembered values were ever lost during construction, the default would hide the fault on Normal, while Insane would show about 0.0033 where 0.0025 is expected.

@@ -1,6 +1,8 @@
 /*
  * Defines a hostile ship that fires pattern bullets from the rear-ship pattern file, with a custom
- * particle trail on its weapon. The base constructor builds the difficulty's pattern weapon. The
+ * particle trail on its weapon. The difficulty sets the hull health, the bullet pattern, the weapon
+ * trail and the density of the thruster flame; Normal is the reference that the other levels are
+ * scaled from. The base constructor builds the difficulty's pattern weapon. The
  * constructor then sets up a rigid body that cannot rotate or exceed its maximum speed, adds a
  * blue-fire thruster, and ties the attack sound to that weapon's sound.
  */
@@ -39,6 +41,33 @@
         const string soundName = "burst";
         const string patternFileName = "rearshippattern";
 
+        /// <summary>
+        /// Holds everything that sets one difficulty of this ship apart from the others.
+        /// </summary>
+        class DifficultyTuning
+        {
+            public int PatternLevel;
+            public int Health;
+            // The particle count grows with the duration, so that a longer trail stays as dense.
+            public int TrailParticles;
+            public float TrailSeconds;
+            // A higher density gives a shorter interval between the thruster's particles.
+            public float ThrusterDensity;
+        }
+
+        static readonly DifficultyTuning easyTuning = new DifficultyTuning()
+            { PatternLevel = 1, Health = baseHealth * 3 / 4, TrailParticles = 1600, TrailSeconds = 0.2f, ThrusterDensity = 0.5f };
+        static readonly DifficultyTuning normalTuning = new DifficultyTuning()
+            { PatternLevel = 2, Health = baseHealth, TrailParticles = 2000, TrailSeconds = 0.25f, ThrusterDensity = 0.6f };
+        static readonly DifficultyTuning hardTuning = new DifficultyTuning()
+            { PatternLevel = 3, Health = baseHealth * 5 / 4, TrailParticles = 2400, TrailSeconds = 0.3f, ThrusterDensity = 0.7f };
+        static readonly DifficultyTuning insaneTuning = new DifficultyTuning()
+            { PatternLevel = 4, Health = baseHealth * 3 / 2, TrailParticles = 2800, TrailSeconds = 0.35f, ThrusterDensity = 0.8f };
+
+        // Set while the base constructor builds the difficulty. This initializer runs before the
+        // base constructor, so it does not overwrite that choice.
+        DifficultyTuning activeTuning = normalTuning;
+
         public RearShip(ZModel model, int difficulty, ContentManager content)
             : base(model, difficulty, content)
         {
@@ -56,9 +85,10 @@
             Alignment = Alignment.Hostile;
             MovementSpeed = new NFysics.Common.SpeedData(200, 400, 1000, 3);
 
-            // The particle interval is 0.002 / 0.6 ≈ 0.0033, the same rate PlasmaShip uses, but
-            // here with blue fire and a smaller scatter of 10.
-            thrusters.Add(new BasicThruster() { EngineParticleInterval = 0.002f / 0.6f, MountPosition=new Vector3(0f,0f,29.52756f),ParticleSpeed=400, ThrustScatter=10, ParticleType=SpecialParticleType.BlueFire });
+            // On Normal the particle interval is 0.002 / 0.6 ≈ 0.0033, the same rate PlasmaShip
+            // uses, but here with blue fire and a smaller scatter of 10. Harder levels shorten the
+            // interval for a denser flame, and Easy lengthens it.
+            thrusters.Add(new BasicThruster() { EngineParticleInterval = 0.002f / activeTuning.ThrusterDensity, MountPosition=new Vector3(0f,0f,29.52756f),ParticleSpeed=400, ThrustScatter=10, ParticleType=SpecialParticleType.BlueFire });
             // The attack sound uses the current difficulty's gun sound, so the base constructor
             // must already have set up the difficulty.
             this.Sounds.Add(new SoundConnector(SoundOccurence.Attack, Difficulty.mainGun.Sound, false, gunVolume));
@@ -71,38 +101,47 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // Unlike the other pattern ships, each difficulty also passes its own particle
-            // settings to the weapon. Only the pattern level, from 1 to 4, differs between
-            // difficulties.
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, soundName, this,
-                BulletPatternFactory.ReadPatterns(content, 1, patternFileName), CreateBulletData(), ParticleSettings()));
+            return BuildDifficulty(content, easyTuning);
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, soundName, this,
-                BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateBulletData(), ParticleSettings()));
+            return BuildDifficulty(content, normalTuning);
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, soundName, this,
-                BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateBulletData(), ParticleSettings()));
+            return BuildDifficulty(content, hardTuning);
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, soundName, this,
-                BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateBulletData(), ParticleSettings()));
+            return BuildDifficulty(content, insaneTuning);
         }
+
+        DifficultyProperty BuildDifficulty(ContentManager content, DifficultyTuning tuning)
+        {
+            // The constructor reads the tuning again when it adds the thruster.
+            activeTuning = tuning;
+            // Unlike the other pattern ships, each difficulty also passes its own particle
+            // settings to the weapon.
+            return new DifficultyProperty(tuning.Health, new PatternWeapon(content, soundName, this,
+                BulletPatternFactory.ReadPatterns(content, tuning.PatternLevel, patternFileName), CreateBulletData(), TrailSettings(tuning)));
+        }
+
         protected static ParticleSettings2 ParticleSettings()
         {
-            // Each call creates new additive-blended settings on the rearball texture, with each
-            // particle lasting 0.25 seconds.
-            return new ParticleSettings2(weaponTextureName, 2000)
+            // The Normal trail, with each particle lasting 0.25 seconds.
+            return TrailSettings(normalTuning);
+        }
+
+        static ParticleSettings2 TrailSettings(DifficultyTuning tuning)
+        {
+            // Each call creates new additive-blended settings on the rearball texture.
+            return new ParticleSettings2(weaponTextureName, tuning.TrailParticles)
             {
                 BlendState = BlendState.Additive,
-                Duration = TimeSpan.FromSeconds(0.25f)
+                Duration = TimeSpan.FromSeconds(tuning.TrailSeconds)
             };
         }
 
